The swing animation always steps at the same pace, however much power the player has built up. The component already has inspector fields for a slow and a fast animation speed, and comments describing speed that follows power, but the frame delay is a hard-coded number, so those fields do nothing. I'd like an inspector option, also switchable from code, that makes the swing speed up as power rises, with a curve to shape the response. The current fixed pace should stay the default, and it should be settable instead of hard-coded.

In `Update`, the frame delay is overwritten on every tick with `currentAnimSpeed = 0.2f`. The component declares `minAnimSpeed` (0.5, labelled the slow end) and `maxAnimSpeed` (0.02, the fast end). Apart from the first assignment in `PlayStart`, which `Update` replaces straight away, nothing reads them. Power clearly changes how far the swing travels, through `powerRange`, but it never changes how fast it travels. That seems to be the missing piece: the fields are in place and the scaling never got wired up.

The values are delays in seconds between frame steps, not rates. A larger number therefore means a slower swing. Power-driven speed should map power 0 to `minAnimSpeed` and `maxPower` to `maxAnimSpeed`, which means `Mathf.Lerp(minAnimSpeed, maxAnimSpeed, power / maxPower)`. With the defaults, power 5 out of 10 gives a ratio of 0.5 and a delay of 0.5 + (0.02 − 0.5) × 0.5 = 0.26 seconds. Power 10 gives 0.02, and power 1 gives 0.452. Today all three cases give 0.2.

I don't want to change the default feel, because the scene that adds this component and the test that looks it up probably expect the current pacing. So the scaling sits behind a serialized bool that is off by default. The hard-coded 0.2 becomes a serialized `fixedAnimSpeed` with that same value. With the option off, every tick still gets a delay of exactly 0.2, as it does now. A public `ScaleSpeedWithPower` property wraps the bool, so game code can turn the behaviour on without going through the inspector. I also expose a read-only `CurrentAnimSpeed` next to `Power`. That lets a test observe the delay the component settled on without driving frames through time.

A linear blend can feel flat, because power builds up at `powerIncreaseRate` and most of the visible change would come late. I add an `AnimationCurve` that maps the 0..1 power ratio to the 0..1 blend. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so out of the box it is a plain lerp. The curve is part of `UnityEngine`, which the component already imports. If the curve is null or has no keys, I fall back to the raw ratio, and I clamp the evaluated value to 0..1 so that an overshooting curve cannot push the delay past either end.

One case needs special handling. When power is zero, the `else` branch moves `currentFrame` toward `basicFrame` by 0.5 per step. If the delay there followed the curve, power 0 would give `minAnimSpeed`, 0.5 seconds per half-frame. Settling from a far edge would then take many seconds. I return `fixedAnimSpeed` whenever power is not above zero, and also when `maxPower` is not positive, so the ratio never divides by zero. This keeps the return to rest at today's pace. There is a jump: a tiny power gives roughly 0.5, while zero gives 0.2. But the jump only happens at the moments power leaves or returns to zero, and that looks better than crawling home.

The second problem is timing. `nextFrameTime` is fixed when a frame is shown, using the delay in force at that moment. If power climbs quickly after a slow frame, the swing still waits out the old long delay before it reacts. For example, a frame shown at t = 1.0 with a delay of 0.452 schedules the next one at 1.452. If power reaches 10 by t = 1.1, the new delay is 0.02, yet today's check `Time.time >= nextFrameTime` keeps holding the frame for another 0.35 seconds.

To fix that, I store a `lastFrameTime` whenever a frame is applied, and I fire when `Time.time` reaches the smaller of `nextFrameTime` and `lastFrameTime + currentAnimSpeed`. In the example, min(1.452, 1.0 + 0.02) = 1.02, so the frame fires at t = 1.1. A slow-down takes effect at the next frame instead, because the earlier `nextFrameTime` still wins the `Min`. That asymmetry is fine: a swing that has just lost power finishing its current step at the old pace looks natural.

I considered a simpler timing approach: compare against `lastFrameTime + currentAnimSpeed` alone and drop `nextFrameTime`. That would make slow-downs retroactive too, and it would change a field the rest of the class may rely on. Keeping `nextFrameTime` and taking the `Min` is the least invasive option. With the option off, the delay is the constant 0.2. Both `nextFrameTime` and `lastFrameTime + currentAnimSpeed` are then computed as the same `Time.time` plus the same 0.2, so the `Min` equals `nextFrameTime` exactly, and firing behaviour is unchanged.

Before the first frame, both fields are 0. The first check is then `Time.time >= 0`, the same as today, so a freshly started swing still shows its first step immediately. `PlayStart` does not reset either field now, and I leave that alone. A second `PlayStart` after a pause behaves as it does today, because the stored times are already in the past.

In `PlayStart`, the initial assignment of `minAnimSpeed` no longer matches either mode. With the option off the delay is 0.2, and with it on at zero power it is also the fixed delay. I replace that assignment with the same helper that `Update` uses, so `CurrentAnimSpeed` reports a consistent value right after `PlayStart`. The comment above the hard-coded line in `Update` describes that assignment, so I replace it with one that says the delay is fixed or blended by power depending on the option. I also add a short note on the condition explaining why it takes the `Min`.

All of the speed logic goes into one private `GetAnimSpeed` method after `Update`. It is called from `PlayStart` and from `Update`, which keeps the two call sites from drifting apart. The frame-stepping logic, the range computation from `powerRange`, the input handling and the `basicFrame` resting point stay as they are. Only the delay and the firing condition change.

A test should check four things. With defaults, `CurrentAnimSpeed` stays at 0.2 regardless of power. With the option on and the linear curve, half power gives about 0.26 and full power gives 0.02. At zero power with the option on, the delay is `fixedAnimSpeed`. And a rise in power after a slow frame brings the next frame forward, rather than leaving it at the previously scheduled `nextFrameTime`.

@@ -8,6 +8,7 @@
         [SerializeField] private Sprite[] sprites;
         private Image image;
         private float nextFrameTime;
+        private float lastFrameTime; // Time the last frame was shown; lets a faster speed cut a pending wait short.
 
         [SerializeField] private float minAnimSpeed = 0.5f; // УжДы ОжДЯИЛРЬМЧ МгЕЕ (ДРИгСі)
         [SerializeField] private float maxAnimSpeed = 0.02f; // УжМв ОжДЯИЛРЬМЧ МгЕЕ (ЛЁЗССќ)
@@ -16,6 +17,9 @@
         [SerializeField] private float powerDecreaseRate = 1f;   // Раад ЙцЧтРЧ ХАИІ ДЉИІ ЖЇ АЈМвЧЯДТ МгЕЕ
         [SerializeField] private float naturalPowerDecay = 0.5f; // РкПЌ АЈМв МгЕЕ
         [SerializeField] private float maxPower = 10f;  // УжДы ЧўПЌ
+        [SerializeField] private float fixedAnimSpeed = 0.2f; // Seconds per frame when speed does not follow power
+        [SerializeField] private bool scaleSpeedWithPower = false; // When on, frame delay moves from minAnimSpeed to maxAnimSpeed as power grows
+        [SerializeField] private AnimationCurve speedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); // Maps power ratio (0..1) to speed blend (0..1)
 
         private float power;
         private float currentFrame;  // МвМі СЁ НКЧСЖѓРЬЦЎ ЗЛДѕИЕ
@@ -23,6 +27,12 @@
         private bool isForward = true;
         private int basicFrame;
         public float Power { get { return power; } }
+        public float CurrentAnimSpeed { get { return currentAnimSpeed; } }
+        public bool ScaleSpeedWithPower
+        {
+            get { return scaleSpeedWithPower; }
+            set { scaleSpeedWithPower = value; }
+        }
 
         void Start()
         {
@@ -40,7 +50,7 @@
             isPlaying = true;
             isForward = true;
             currentFrame = basicFrame; // 18ЙјТА НКЧСЖѓРЬЦЎРИЗЮ НУРл
-            currentAnimSpeed = minAnimSpeed; // УЪБтАЊ МГСЄ
+            currentAnimSpeed = GetAnimSpeed(); // Start at the speed the current settings call for
             image.sprite = sprites[Mathf.FloorToInt(currentFrame)];
         }
         private void Update()
@@ -69,11 +79,12 @@
                 power = Mathf.Max(power - naturalPowerDecay * Time.deltaTime, 0);
             }
 
-            // ЧўПЌПЁ ЕћЖѓ ОжДЯИЛРЬМЧ МгЕЕ СЖР§ (ЕПРЯЧб МгЕЕ)
-            currentAnimSpeed = 0.2f;
+            // Frame delay: fixed, or blended by power when scaleSpeedWithPower is on
+            currentAnimSpeed = GetAnimSpeed();
 
             // ЧСЗЙРг РќШЏ
-            if (Time.time >= nextFrameTime)
+            // A speed-up takes effect at once instead of waiting out the delay scheduled at the slower speed.
+            if (Time.time >= Mathf.Min(nextFrameTime, lastFrameTime + currentAnimSpeed))
             {
                 if (power > 0)
                 {
@@ -109,7 +120,23 @@
 
                 // ДйРН ЧСЗЙРг ТїЗЪ СіСЄ
                 nextFrameTime = Time.time + currentAnimSpeed;
+                lastFrameTime = Time.time;
             }
+        }
+
+        // Seconds to wait between frames.
+        // Off: always fixedAnimSpeed. On: power 0 -> minAnimSpeed (slow), maxPower -> maxAnimSpeed (fast),
+        // shaped by speedCurve. With no power the swing settles back at fixedAnimSpeed so it does not crawl home.
+        private float GetAnimSpeed()
+        {
+            if (!scaleSpeedWithPower || power <= 0 || maxPower <= 0)
+            {
+                return fixedAnimSpeed;
+            }
+
+            float ratio = Mathf.Clamp01(power / maxPower);
+            float blend = speedCurve != null && speedCurve.length > 0 ? speedCurve.Evaluate(ratio) : ratio;
+            return Mathf.Lerp(minAnimSpeed, maxAnimSpeed, Mathf.Clamp01(blend));
         }
     }
 }
